Browser.Submit claims to submit a form "as a user fills it in", but it sends only the fields the test names. A real browser also sends everything the user leaves alone: hidden inputs such as the antiforgery token or record ids, prefilled text boxes, checked boxes and radios, the chosen option of each select, and textareas. Tests therefore have to copy such values out of the page by hand, or they post requests that no browser would send. Submit should send a form's untouched controls with their current values, and the fields a test names should take the place of those values.

Today Submit finds the form whose action, or whose button's formaction, ends in the given action. It checks that every named field appears as `name="..."` inside that form. It then posts or gets exactly those name, value pairs. Nothing else in the form travels with them. So Submit checks the fields the way a user would see them, but it does not send what a user would send. A hidden `__RequestVerificationToken`, a hidden id or a select left at its default never reaches the server unless the test repeats it. The static Token helper exists mainly for that hand copying.

Take a form with `<input name="__RequestVerificationToken" type="hidden" value="abc">` and an empty text input `sts`. Calling Submit(page, action, "sts", "K") today posts only `sts=K`. After the change it posts `__RequestVerificationToken=abc&sts=K`, which is what a browser would send. If the same form had a hidden `ids` with value `1` and the test passes "ids", "7", only `ids=7` goes. The named field replaces the default and is not sent twice.

I want the defaults gathered in document order, the way a browser builds its form data set. Each input with a name counts, except types submit, button, reset, file and image. A button only counts when it is the one pressed, and Submit does not model which button that is. File uploads already have PostFile. Checkboxes and radios count only when they carry `checked`. When they have no value they send "on", as browsers do. Other inputs send their value attribute, or an empty string when there is none. A select sends the option marked `selected`, or its first option if none is marked. The option's value attribute is used, or its trimmed text when it has none. A textarea sends its content. Any control marked `disabled` is skipped, because browsers never send those.

Merging is simple. From the defaults I drop every pair whose name the caller gives. Then I append the caller's pairs in the order given. Dropping by name, rather than replacing in place, also works for groups of checkboxes that share a name: if the test names the field, the test's value is the whole story. The existing check that each named field belongs to the form stays exactly as it is. So a typo in a field name still throws "The form has no field ..." instead of quietly adding a field.

To carry merged pairs, the array-to-pairs loop in Form becomes its own helper, Pairs. Form then takes pairs and wraps them in FormUrlEncodedContent. Post(url, params string[]) keeps its signature and posts Form(Pairs(fields)), so every direct Post call, such as the sign-in post and the master-data saves, sends byte for byte what it sends now. Submit's post branch builds its request from the merged pairs through Send. Its get branch encodes the same pairs into the query string, so both methods get the defaults.

I considered putting this behind a new method and leaving Submit alone. But Submit's own comment already promises the user's view of the form. A second, nearly identical entry point would leave the misleading one as the default. I also considered sending only hidden inputs. That would cover the token but still drop prefilled text boxes and selects, which a user sends just as surely. So the whole set of successful controls is the honest reading of "as a user fills it in".

Parsing uses regular expressions, like the rest of the class. One pattern with three alternatives walks inputs, selects with their bodies, and textareas with their bodies, in order. A small Attribute helper reads `name="value"` from a tag's attribute text. It requires the name to sit at the start or after whitespace, so `name` inside `data-name` does not match. It returns null when the attribute is absent, which the callers use to choose their fallbacks. Flag attributes like `checked`, `selected` and `disabled` are found with a whitespace-and-word-boundary match, so `checked="checked"` and a bare `checked` both count.

One edge case comes from Send, which HTML-decodes the whole answer before any regex sees it. An attribute value that held an encoded quote is therefore cut short at that quote. Values such as tokens, ids and codes do not contain quotes, and the field check in Submit already accepts that limit. Self-closing `<input ... />` tags work, because the trailing slash sits outside any quoted value. `<optgroup>` is not mistaken for `<option>`, since the two differ at the fourth letter.

The return value of Submit is still the decoded page, and Url and Status are still set from the last answer. The ordering of the posted body changes, with defaults first and named fields last. The set of named fields and their values does not. A test should pin down three things. First, Submit on a page with a hidden token gets past antiforgery without the test passing Token. Second, a field the test names overrides a prefilled one rather than doubling it. Third, a disabled or unchecked control does not appear in what the server receives.

@@ -33,16 +33,19 @@
 
         /// <summary>Posts a form; fields are name, value pairs.</summary>
         public string Post(string url, params string[] fields) =>
-            Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = Form(fields) });
+            Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = Form(Pairs(fields)) });
 
-        /// <summary>Fields (name, value pairs) encoded as a form sends them.</summary>
-        static FormUrlEncodedContent Form(string[] fields)
+        /// <summary>Fields given as name, value pairs in one array, as pairs.</summary>
+        static List<KeyValuePair<string, string>> Pairs(string[] fields)
         {
             var pairs = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2)
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return new FormUrlEncodedContent(pairs);
+            return pairs;
         }
+
+        /// <summary>Fields encoded as a form sends them.</summary>
+        static FormUrlEncodedContent Form(IEnumerable<KeyValuePair<string, string>> pairs) => new FormUrlEncodedContent(pairs);
 
         /// <summary>Posts a multipart form with one file, as an upload form does.</summary>
         public string PostFile(string url, string field, string fileName, string content)
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Submits, by its method, the form of page that goes to action (its action, or a button's
-        /// formaction), as a user fills it in: each field must be one of the form's.
+        /// formaction), as a user fills it in: each field must be one of the form's, and the
+        /// controls the user leaves alone are sent with their values, as a browser sends them.
         /// </summary>
         public string Submit(string page, string action, params string[] fields)
         {
@@ -72,9 +76,59 @@
             if (form == null) throw new InvalidOperationException("No form of the page goes to " + action);
             for (int i = 0; i < fields.Length; i += 2)
                 if (!form.Groups[2].Value.Contains("name=\"" + fields[i] + "\"")) throw new InvalidOperationException("The form has no field " + fields[i]);
+            var given = Pairs(fields);
+            var pairs = Defaults(form.Groups[2].Value).Where(p => !given.Any(g => g.Key == p.Key)).Concat(given).ToList();
             string url = Regex.Match(form.Value, target).Groups[1].Value;
-            return form.Groups[1].Value.Contains("method=\"post\"") ? Post(url, fields) : Get(url + "?" + Form(fields).ReadAsStringAsync().Result);
+            return form.Groups[1].Value.Contains("method=\"post\"")
+                ? Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = Form(pairs) })
+                : Get(url + "?" + Form(pairs).ReadAsStringAsync().Result);
         }
+
+        /// <summary>
+        /// The fields a form sends untouched, in its order: inputs with their value (buttons and
+        /// files aside), checked boxes and radios, each select's selected option (or its first),
+        /// and textareas; disabled controls send nothing.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Defaults(string form)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(form, "<input([^>]*)>|<select([^>]*)>(.*?)</select>|<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                if (m.Groups[1].Success)
+                {
+                    string tag = m.Groups[1].Value, name = Attribute(tag, "name"), type = (Attribute(tag, "type") ?? "text").ToLower();
+                    if (name == null || Flag(tag, "disabled") || type == "submit" || type == "button" || type == "reset" || type == "file" || type == "image") continue;
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && !Flag(tag, "checked")) continue;
+                    pairs.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (box ? "on" : "")));
+                }
+                else if (m.Groups[2].Success)
+                {
+                    string name = Attribute(m.Groups[2].Value, "name");
+                    if (name == null || Flag(m.Groups[2].Value, "disabled")) continue;
+                    var options = Regex.Matches(m.Groups[3].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+                    var chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                    if (chosen != null)
+                        pairs.Add(new KeyValuePair<string, string>(name, Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim()));
+                }
+                else
+                {
+                    string name = Attribute(m.Groups[4].Value, "name");
+                    if (name != null && !Flag(m.Groups[4].Value, "disabled")) pairs.Add(new KeyValuePair<string, string>(name, m.Groups[5].Value));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>The value of an attribute among a tag's attributes, or null when the tag has none.</summary>
+        static string Attribute(string tag, string name)
+        {
+            var m = Regex.Match(tag, "(?:^|\\s)" + name + "=\"([^\"]*)\"");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether a tag's attributes hold a flag such as checked, selected or disabled.</summary>
+        static bool Flag(string tag, string flag) => Regex.IsMatch(tag, "(?:^|\\s)" + flag + "\\b");
 
         /// <summary>The antiforgery token of the form in a page.</summary>
         public static string Token(string html) =>
